On the create account page, problems with the chosen password only surface after the user presses the create button. Someone can type a confirmation that already differs, or repeat a password the server's rules refuse, and see nothing until then. The message that finally appears also stays up while they correct it. Once the confirmation is begun, the page should report these problems as the user types, and remove such a message as soon as it no longer applies. A half-typed confirmation that still agrees is no error. Other messages stay until something replaces them. When the button becomes available must not change.

The text-changed handler does one thing today: it sets CreateAccountEnabled from a valid email and two non-empty passwords. Its comment says outright that matching and strength wait until the command runs. So the view model is told about every keystroke and holds both password values, yet says nothing about them. The page already has a message with its own visibility string, set through SetErrorMessage, so the missing part is a decision about when to use it during typing.

There is a second half to the awkwardness. When the command finds that password and confirmPassword differ, it sets the message, logs and returns. Nothing in the handler touches the message afterwards, so a user who fixes the confirmation still reads that the passwords do not match until another attempt replaces the text. Reporting problems live without also clearing them would make this worse, because a stale message would then turn up far more often.

The first design question is when to speak. Complaining on the first letter of the password would be noise, since almost any single character breaks some rule. I wait until both boxes hold something. Starting the confirmation is a fair sign that the user considers the password finished, and it is early enough that a rule failure saves them from typing the whole thing twice. While either box is empty, the live check reports nothing.

The second question is what counts as a mismatch in the middle of typing. Plain inequality, which the command uses, is right for a finished entry but wrong here, because every confirmation is unequal until its last character. I treat a confirmation that is the beginning of the password as still in progress and report only one that has diverged or run past the end. The comparison has to be ordinal: a culture-sensitive prefix test can ignore certain characters, which does not agree with the exact inequality the command applies.

Take the password "Abc12345" with a valid email. At present, typing the confirmation "A", "Ab", "Abd" only enables the button; the message is untouched throughout. With the new behaviour "A" and "Ab" are prefixes, so provided the rules accept the password nothing is shown, and "Abd" brings up Translations.PasswordsDoNotMatch. Deleting the last letter returns to "Ab" and the message goes away. The button is enabled at each of those steps both before and after, because its condition is the same.

Now take the same password with "Abc1" confirmed and the button pressed. The command still refuses it, since the two strings are unequal, and shows the same text. Today, typing on to "Abc12" leaves that text in place. Afterwards it is cleared, because "Abc12" is a beginning of the password and the message was about the passwords. For that to work, the two password failures inside the command have to be marked the same way as the live ones, so both go through one small helper.

That marking is why I keep a boolean beside the requirements field. The message area is shared: the command can put other failures there too, and a keystroke must not wipe those merely because the passwords look fine. Comparing the displayed text with known strings would be fragile, as the rule text is produced elsewhere. SetErrorMessage resets the flag on every call, and the helper raises it straight afterwards, so any other use of SetErrorMessage automatically makes its message one that typing leaves alone.

A live password problem does replace whatever message is up, even an unrelated one. I considered holding back in that case, but then a failed attempt would silence the live check until another attempt cleared or replaced its message, exactly when the user is likely to be changing the password. The newest actionable problem is the more useful one to see. If the passwords are fine, the older message stays, which keeps a server or connection failure readable while the email is being corrected.

The rules come from the server, so they may arrive after the user has started typing, or be reset to null when fetching them fails. The page awaits OnAppearing on this view model, and once the fetch has settled either way I run the same update again. A password that breaks newly arrived rules is then reported without another keystroke, and a rule message is withdrawn if the rules are gone. With null requirements only the matching test applies.

A check that throws needs some thought. It now runs on each keystroke rather than only on a button press, and the handler has no error handling of its own. I catch the exception in the update, log it with the existing helper, and treat it as having no live problem to report. The cost is a log entry per keystroke if the rules are persistently broken, which I accept as better than letting typing take the page down.

I leave the command's own checks where they are instead of folding them into the live one. The command needs strict equality and the live check needs the prefix test, and the two failures are logged differently, one with the message and one with "DidntMeetRequirements". A shared method would need a mode switch and some way to say which failure occurred, more machinery than the few repeated conditions deserve. I also do not tie the button to these checks, since pressing it remains the way to learn that a confirmation is simply too short.

Tests should pin down the prefix, diverging and overlong confirmations, an empty box on either side, and a rule failure appearing with the first confirmation character. They should also cover a mismatch from the command vanishing on the next good keystroke, an unrelated message surviving the same keystroke, and rules arriving late. CreateAccountEnabled should be asserted alongside, to show it follows only the email and the two non-empty boxes. The comment in the handler has to change too, because it would otherwise claim that matching and strength wait for the command.

@@ -26,6 +26,11 @@
         PasswordRequirements? requirements;
 
         /// <summary>
+        /// Whether the displayed message is about the entered passwords, so that typing may clear it
+        /// </summary>
+        private bool passwordProblemShown;
+
+        /// <summary>
         /// The navigation stack
         /// </summary>
         public INavigation Navigation { get; set; }
@@ -157,6 +162,10 @@
                 this.requirements = null;
                 this.PasswordRequirements = "";
             }
+
+            // The rules can arrive, or be reset, after typing has begun, so the passwords entered
+            // so far are looked at again.
+            UpdatePasswordProblem();
         }
 
         /// <summary>
@@ -164,8 +173,11 @@
         /// </summary>
         protected void EntryTextChangedCommand()
         {
+            UpdatePasswordProblem();
+
             // The button only needs a valid email and two non-empty passwords. Matching and
-            // strength are checked when the command runs.
+            // strength do not hold it back: they are reported while typing and checked in full
+            // when the command runs.
             CreateAccountEnabled = EmailUtil.IsValidEmail(email) && 
                 !string.IsNullOrEmpty(password) && 
                 !string.IsNullOrEmpty(confirmPassword);
@@ -181,6 +193,65 @@
             // Visibility is bound as the string "true" or "false", not a bool. Null, empty and
             // whitespace-only messages all hide the label.
             errorMessageVisible = (msg == null || string.IsNullOrWhiteSpace(msg)) ? "false" : "true";
+            // Any message counts as unrelated to the passwords unless ShowPasswordProblem says
+            // otherwise.
+            passwordProblemShown = false;
+        }
+
+        /// <summary>
+        /// Displays a message about the entered passwords, which typing clears once it is solved
+        /// </summary>
+        /// <param name="msg">What to display</param>
+        private void ShowPasswordProblem(string msg)
+        {
+            SetErrorMessage(msg);
+            passwordProblemShown = true;
+        }
+
+        /// <summary>
+        /// Shows or clears the password message according to what has been typed so far
+        /// </summary>
+        private void UpdatePasswordProblem()
+        {
+            string? problem = null;
+            try
+            {
+                problem = FindTypedPasswordProblem();
+            }
+            catch (Exception x)
+            {
+                // A failing check must not interrupt typing.
+                Chipmunk.Utilities.Util.LogError("Password check while typing failed", x);
+            }
+
+            if (!string.IsNullOrEmpty(problem))
+            {
+                ShowPasswordProblem(problem);
+            }
+            else if (passwordProblemShown)
+            {
+                // Other messages, such as a server failure, are left in place.
+                SetErrorMessage("");
+            }
+        }
+
+        /// <summary>
+        /// Finds what is wrong with the passwords while they are still being typed
+        /// </summary>
+        /// <returns>The message to display, or null or empty if there is nothing to report</returns>
+        private string? FindTypedPasswordProblem()
+        {
+            // Nothing is reported until the user has moved on to the confirmation.
+            if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(confirmPassword))
+            {
+                return null;
+            }
+            // A confirmation that is the beginning of the password may just be unfinished.
+            if (!password.StartsWith(confirmPassword, StringComparison.Ordinal))
+            {
+                return Translations.PasswordsDoNotMatch;
+            }
+            return requirements?.PasswordMeetsRequirements(password);
         }
 
         /// <summary>
@@ -212,7 +283,7 @@
                 // password and confirmation must match
                 if (password != confirmPassword)
                 {
-                    SetErrorMessage(Translations.PasswordsDoNotMatch);
+                    ShowPasswordProblem(Translations.PasswordsDoNotMatch);
                     Logger.Log("CreateAccountAttempt", errorMessage);
                     return;
                 }
@@ -227,7 +298,7 @@
                     if (!string.IsNullOrEmpty(check))
                     {
                         Logger.Log("CreateAccountAttempt", "DidntMeetRequirements");
-                        SetErrorMessage(check);
+                        ShowPasswordProblem(check);
                         return;
                     }
                 }
